The pending operation count that each service host keeps cannot be trusted. Concurrent calls update it without coordination, so updates can be lost, and so can those of the external call total. A call that fails while being received can be discounted although it was never counted, and a call whose reply step throws stays counted for good. In that last case the call's tracing configuration slot is not released either. Every counted call should be discounted exactly once, however it ends, both totals should stay exact under load, and the slot should always be released.

The dispatcher does its bookkeeping in two halves that know nothing of each other. AfterReceiveRequest ends by taking the host, resetting and starting its Chrono and running PendingOperationCount++. BeforeSendReply ends by subscribing a delegate to OperationCompleted, and that delegate runs PendingOperationCount--. Nothing ties the second half to the first, so the count is right only when both methods run from start to finish and no other call touches the host in between.

The first way it breaks is a failure on the receive side. The increment comes after the culture assignments and after the SQL listener is started, and any of those can throw. A language name that CultureInfo rejects is enough. The increment is then never reached, and no CorrelationDatas is returned. If the framework still runs the reply step for the fault, as it probably does, correlationState arrives as null. The null test skips the SQL block, but the subscription below it sits outside that test and goes ahead anyway.

With numbers: the host is idle at 0 and one such call arrives. Under the present lines nothing is added on receipt, the reply step subscribes, and completion takes the count to -1 if the property is signed. If three healthy calls are running at that moment, the host reports 2. With the new lines the failing call never reaches StartPendingOperation, so no decrement is ever arranged. The idle host stays at 0 and the busy one stays at 3.

The second way is a failure on the reply side. When SQL tracing is on, BeforeSendReply stops the listener and adds two headers to the reply before it gets to the subscription. If stopping the listener or adding a header throws, control leaves the method and the decrement is never arranged. A host that was at 1 for that call stays at 1 after it is over, and each further failure of this kind raises the floor by one more.

The same exception also skips FreeNamedDataSlot, the last statement of the method. The slot named by AppInsightsTraceListener.CurrentAppInsightsConfiguration then stays filled on the logical call context. I treat this as the same problem, because it is also per-call state that must be closed however the call ends. A finally block around the SQL section is the direct answer. The exception still propagates as it does today; only the cleanup stops depending on success.

The third way is concurrency. PendingOperationCount++ is a read, an addition and a write, and so is the decrement. Say the count is 4 and two calls arrive together. Both can read 4 and both write 5, and when those two finish the count is 3 while four calls are still running. With a lock around each update, the two arrivals give 6 and the two completions bring it back to 4. The static _externalServiceCallsCount has the same flaw in a simpler form, since it only ever goes up and can only come out too low.

For the pairing, I subscribe to OperationCompleted right after the increment, in the same helper. The decrement is then arranged if and only if the call was counted, and whatever the reply step does no longer matters. The alternative the code suggests is to carry a marker in CorrelationDatas and have BeforeSendReply subscribe only when it is present. That would cure the negative count, but a throw among the headers would still lose the decrement unless the subscription moved as well. Once it moves to the receive side, the marker has nothing left to do.

For the counters, Interlocked is the first thing I consider, but it does not fit. PendingOperationCount is a property of the host, so it cannot be passed by reference, and the classic framework's Interlocked.Increment has no overload for uint, which is the type of the external total. Changing that type would ripple into whoever reads ExternalServiceCallCount. One private static lock object covers both cases without touching any signature. It is held only for a few assignments, so sharing it between hosts costs next to nothing.

I put the Chrono reset and start under the same lock as the increment. Two arrivals could otherwise interleave their Reset and Start calls, and it seems right that the clock and the count change together. I do not restart the clock on completion. Whoever reads it probably uses it to judge how long the host has been quiet, and changing what it measures is a different decision.

The order inside AfterReceiveRequest needs some thought. Today the SQL listener starts first and the host is taken afterwards. If the host is not a CustomServiceHost, the `as` cast gives null and the next line throws with the collection already running, and the reply step cannot stop it because it gets no correlation object. I count the operation before the listener starts. Such a host still fails with the same exception as now, but nothing is left collecting behind it.

The reverse case is a listener that throws while starting, after the operation has been counted. Today that call is not counted, yet it may still be discounted. In the new order it is counted, and its decrement hangs on the completion of its own OperationContext, so the count returns to where it was. This relies on OperationCompleted being raised for a failed call, which I believe holds but which still has to be checked. The present code leans on the same event.

The handler keeps reading the host from the sender, exactly as the current delegate does, so it needs no captured state and can be a plain static method. One small shift follows from subscribing earlier: a handler that service code attaches during the operation now runs after ours instead of before it. A handler that reads the pending count at that point would find its own call already gone. I find that acceptable, as the operation is complete by then.

Outside this class nothing has to move. The inspector is created with a parameterless constructor and added to the endpoint's message inspectors, and that keeps working. ExternalServiceCallCount keeps its name and type and now reads under the lock, so it sees the latest value. The two reply headers keep their names, their content and their order. Other code that writes PendingOperationCount would bypass the lock, so that is worth a search, though I expect this to be the only writer.

Tests should pin the pairing first. A call whose language name is invalid leaves the host's count where it was, and a call whose reply step throws while adding the SQL headers brings it back to its earlier value once the operation completes, with the data slot freed. A third test should send a few hundred parallel calls through a host, then check that the pending count ends at zero and that the external total has grown by exactly the number of external calls. A plain successful call should read one more while it runs and one less afterwards.

@@ -36,14 +36,61 @@
     {
         #region // NOSONAR - MEMBRES INTERNE
 
+        /// <summary>
+        /// Protège les compteurs, que des appels simultanés mettent à jour.
+        /// </summary>
+        private static readonly object _countersLock = new object();
+
         private static uint _externalServiceCallsCount = 0;
 
         internal static uint ExternalServiceCallCount
         {
-            get { return _externalServiceCallsCount; }
+            get
+            {
+                lock (_countersLock)
+                {
+                    return _externalServiceCallsCount;
+                }
+            }
         }
 
         #endregion // MEMBRES INTERNE
+
+        #region // NOSONAR - Suivi des opérations en cours
+
+        /// <summary>
+        /// Compte l'opération reçue sur son hôte et prévoit son décompte lorsqu'elle se termine.
+        /// </summary>
+        /// <param name="operationContext">Le contexte de l'opération reçue.</param>
+        private static void StartPendingOperation(OperationContext operationContext)
+        {
+            var host = operationContext.Host as CustomServiceHost;
+            lock (_countersLock)
+            {
+                host.Chrono.Reset();
+                host.Chrono.Start();
+                host.PendingOperationCount++;
+            }
+
+            // Le décompte n'est prévu qu'une fois l'opération comptée : l'un ne va jamais sans l'autre.
+            operationContext.OperationCompleted += OnOperationCompleted;
+        }
+
+        /// <summary>
+        /// Décompte de son hôte une opération terminée.
+        /// </summary>
+        /// <param name="sender">Le contexte de l'opération terminée.</param>
+        /// <param name="e">Les données de l'évènement.</param>
+        private static void OnOperationCompleted(object sender, EventArgs e)
+        {
+            var host = (sender as OperationContext).Host as CustomServiceHost;
+            lock (_countersLock)
+            {
+                host.PendingOperationCount--;
+            }
+        }
+
+        #endregion // Suivi des opérations en cours
 
         #region // NOSONAR - Méthodes IDispatchMessageInspector Members
 
@@ -55,6 +102,10 @@
         /// <param name="instanceContext">The current service instance.</param>
         /// <returns>This object can be used to correlate the state of the operation instance across the <see cref="AfterReceiveRequest"/>, 
         /// and <see cref="BeforeSendReply"/> calls.</returns>
+        /// <remarks>
+        /// The operation is counted as pending on its host here, and discounted when it completes,
+        /// whether or not <see cref="BeforeSendReply"/> succeeds.
+        /// </remarks>
         /// <seealso cref="AppInsightsTraceListener"/>
         public object AfterReceiveRequest(ref Message request
           , IClientChannel channel
@@ -88,7 +139,10 @@
 
             if (!ServiceContext.IsCallFromLanlavikClient)
             {
-                _externalServiceCallsCount++;
+                lock (_countersLock)
+                {
+                    _externalServiceCallsCount++;
+                }
             }
             ServiceContext.NotifyContextChange();
 
@@ -97,6 +151,10 @@
 
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ServiceContext.Language.Name);
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ServiceContext.Language.Name);
+
+            // Counted before the SQL collection starts, so that a failure here leaves no collection running.
+            StartPendingOperation(OperationContext.Current);
+
             SqlQueriesListenerForCurrentOperation queriesListener = null;
             // A client that asks for SQL tracing gets the operation's SQL traces and queries back
             // in the reply headers (BeforeSendReply).
@@ -107,11 +165,6 @@
                 queriesListener.StartCollectingSqlQueries();
             }
 
-            var clock = OperationContext.Current.Host as CustomServiceHost;
-            clock.Chrono.Reset();
-            clock.Chrono.Start();
-            clock.PendingOperationCount++;
-
             return new CorrelationDatas
             {
                 IsSqlTracingEnabled = ServiceContextBase.Current.IsSqlTracingEnabled,
@@ -124,26 +177,28 @@
         /// </summary>
         /// <param name="reply">The reply message. This value is null if the operation is one way.</param>
         /// <param name="correlationState">The correlation object returned from the <see cref="AfterReceiveRequest"/> method.</param>
+        /// <remarks>
+        /// The tracing configuration of the call is released even if the SQL headers cannot be added to the reply.
+        /// </remarks>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             var correlationDatas = correlationState as CorrelationDatas;
-            if (correlationDatas != null && correlationDatas.SqlQueriesListener != null)
-            {
-                correlationDatas.SqlQueriesListener.StopCollectingSqlQueries();
-                if (reply != null)
-                {
-                    reply.Headers.Add(MessageHeader.CreateHeader(ContextNamesBase.SqlTraces, ContextBase.ContextHeaderNamespace, ServiceContextBase.Current.SqlTraces));
-                    reply.Headers.Add(MessageHeader.CreateHeader(ContextNamesBase.SqlQueries, ContextBase.ContextHeaderNamespace, correlationDatas.SqlQueriesListener.SqlQueries));
-                }
-            }
-
-            OperationContext currentOperationContext = System.ServiceModel.OperationContext.Current;
-            currentOperationContext.OperationCompleted += new EventHandler(delegate (object sender, EventArgs e)
-            {
-                var iso = (((sender as OperationContext).Host) as CustomServiceHost);
-                iso.PendingOperationCount--;
-            });
-            System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(AppInsightsTraceListener.CurrentAppInsightsConfiguration);
+            try
+            {
+                if (correlationDatas != null && correlationDatas.SqlQueriesListener != null)
+                {
+                    correlationDatas.SqlQueriesListener.StopCollectingSqlQueries();
+                    if (reply != null)
+                    {
+                        reply.Headers.Add(MessageHeader.CreateHeader(ContextNamesBase.SqlTraces, ContextBase.ContextHeaderNamespace, ServiceContextBase.Current.SqlTraces));
+                        reply.Headers.Add(MessageHeader.CreateHeader(ContextNamesBase.SqlQueries, ContextBase.ContextHeaderNamespace, correlationDatas.SqlQueriesListener.SqlQueries));
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(AppInsightsTraceListener.CurrentAppInsightsConfiguration);
+            }
         }
 
         #endregion // Méthodes IDispatchMessageInspector Members
